Once a user's database or caches have been requested, the cache manager holds on to them for as long as it lives. Deleting the user's database leaves the manager handing out the same database object, the same async cache and the same table caches, including those with an in-memory layer, so a user who signs in again can be served rows that no longer exist on disk. We want one operation that deletes a user's database and makes the manager forget everything tied to that user, leaving other users and the common caches alone.

The manager memoises at three levels: open databases in `_dbs`, async caches in `_asynccaches`, and typed table caches in `_objcaches`. Each lookup returns whatever is already in its dictionary, and `CreateDb` says so plainly: an existing instance comes back regardless of the key passed. That is right while a user is active. The gap is at the other end of a user's life, because no operation here takes a single user out of all three dictionaries.

The login service already deletes a user's data by calling `Remove()` on what `CreateUserDb(ud)` returns. That acts on the database object only. The manager is not told, so `_dbs` keeps the object and both cache dictionaries keep whatever wraps it. The next sign-in with the same user key therefore gets the old objects back instead of new ones.

The table caches from `GetUserMemTableCache` are the worst case. They put an in-memory layer, keyed by `getKey`, over a table cache on the user's database. Deleting the database underneath probably does nothing to that layer, since it has no obvious way of hearing about it. It can then go on answering from rows that were read before the deletion.

Take a user key of `42` and a row type whose name prints as `App.Ticket`. Today the memory cache sits under `GetMemTableCache_App.Ticket_42`. If the database is removed and the user signs in again, the same string is built, the lock-free lookup hits, and the old cache object is returned. With the new method called instead, everything filed under `42` is gone, the lookup misses, and a new memory cache is built over a newly created database.

To forget a user I have to find every typed cache that belongs to them, and the flat string key makes that awkward. The user key is only the tail of the string, so I would have to match on an ending such as `_42`. A user whose key is `1_42` has entries ending the same way, and they would lose their caches too. I don't know that user keys ever look like that, but I don't want correctness to depend on it.

So I group `_objcaches` by user key first and by cache kind and row type second. Forgetting a user becomes one `TryRemove` on the outer dictionary, with no string matching. The inner name keeps the existing prefixes, `GetDbTableCache` and `GetMemTableCache`, because they still have a job: they keep the plain and the memory-backed cache for one row type apart. For the example user the outer key is `42` and the inner name is `GetMemTableCache_App.Ticket`.

Both typed methods carry the same double-checked lookup today and differ only in the prefix and in what they construct. Both would need the new two-step lookup, so I move it into one private helper, `GetUserObjectCache`, which takes the prefix and a function that builds the cache from a database. The public signatures stay as they are. As before, `getKey` is used only when the cache is first created, and a later call with a different `TKey` still finds the entry for the same row type.

The helper has one trap. The inner dictionary fetched on the fast path must not be reused after the lock is taken, because a removal may have detached it in between. A cache added to a detached dictionary would work for that caller but would be lost to the next one, who would build a second copy. For that reason I fetch the inner dictionary again with `GetOrAdd` once inside the lock.

Lock order is the other thing to get right. Creating a cache holds that cache dictionary's lock while the database is opened, and opening takes the lock on `_dbs`. `RemoveUser` has to touch all three dictionaries, so it takes `_asynccaches`, then `_objcaches`, then `_dbs`. Taking `_dbs` first could deadlock against a thread that is halfway through building a cache. No creation path needs both cache locks, so their order relative to each other is free. I note the rule beside the async cache creation as well, since that is where someone could break it unknowingly.

Inside the locks I get the database through `CreateUserDb`. If it is already open, I get the shared instance, which is the one that has to be removed. If it is not, it is opened just so that it can be deleted, which is what the login service's call already does. Calling it while holding the `_dbs` lock is safe because C# locks are re-entrant on the same thread.

The order of the steps matters if `Remove()` throws. I drop the caches first, then call `Remove()`, and only then take the database out of `_dbs`. On a failure the database stays memoised, so a retry reaches the same instance and no second object is opened on the same file. The caches that were dropped are simply rebuilt over that instance when next asked for. The exception itself passes straight to the caller, since I have no better answer to give here.

Two limits remain. The fast path in `CreateDb` takes no lock, so a caller that asks during the deletion can still receive the old database. And anything handed out earlier is still in the hands of whoever holds it, so the manager can forget an object but cannot take it back. Closing the first gap would put a lock on every lookup, which is too high a price for an event as rare as sign-out. The method's summary says that earlier instances should no longer be used.

I considered making `CreateUserDb(ud).Remove()` clean up by itself, but the manager has no part in that call and would need some form of notification from the database class. A method on the manager is smaller and leaves existing callers with exactly what they get today. The login service has to switch to `RemoveUser` to benefit, and that is a separate step. The only cost to current callers is a small delegate built per `GetUserMemTableCache` call to carry `getKey`, which I accept in exchange for having the lookup in one place.

A test should request the database, the async cache and both typed caches for one user, call `RemoveUser`, and check that each request then returns a different object. It should do the same for a second user whose key ends in an underscore plus the first user's key, and check that this user's objects are unchanged, along with a common cache. A further case should call `RemoveUser` for a user with nothing open. Finally, repeated typed requests without a removal must still return the same instance, with the plain and memory-backed caches kept distinct.

@@ -1,6 +1,7 @@
 /*
  * Hands out keyed SQLite databases and the caches built on them, one per name or user key. Each is
- * memoised in a concurrent dictionary, so repeated requests return the same instance. Database
+ * memoised in a concurrent dictionary, so repeated requests return the same instance, until
+ * RemoveUser deletes a user's database and forgets everything built on it. Database
  * keys are derived from the name plus a PIN by a KeyPasswordGenerator seeded from the device and
  * app. UpdateDbKeys reopens the known common databases and logged-in users' databases under their
  * old-PIN keys and re-keys each one.
@@ -36,7 +37,12 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, SqLiteDb> _dbs = new ConcurrentDictionary<string, SqLiteDb>();
 		private readonly ConcurrentDictionary<string, IAsyncCache> _asynccaches = new ConcurrentDictionary<string, IAsyncCache>();
-		private readonly ConcurrentDictionary<string, object> _objcaches = new ConcurrentDictionary<string, object>();
+
+		/// <summary>
+		/// Maps user key to that user's table caches, which are in turn keyed by cache kind and row
+		/// type. Grouping them by user lets RemoveUser drop all of them at once.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, object>> _objcaches = new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>();
 
 		public SqliteCacheManager(IByteSerializer bs, SqliteDbFactory dbf, PinLockManager pin, UserManager um, IDevicePlatform device, IAppInfo app)
 		{
@@ -61,7 +67,8 @@
 		{
 			// This is a double-checked lookup: a lock-free fast path, then a recheck under the
 			// lock, so two callers never create the same database. An existing instance is
-			// returned regardless of the key passed, so the key only matters on first creation.
+			// returned regardless of the key passed, so the key only matters on first creation
+			// and on the first one after RemoveUser.
 			if (_dbs.TryGetValue(name, out var db))
 			{
 				return db;
@@ -127,6 +134,37 @@
 				else
 				{
 					new SqLiteDb(filename, null).Remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the user's database and forgets it together with every cache built on it, so the
+		/// next request for that user starts from a new database. Instances handed out earlier still
+		/// belong to the deleted database and should no longer be used.
+		/// </summary>
+		public void RemoveUser(UserData ud)
+		{
+			var userKey = ud.GetUserKey();
+
+			// Creating a cache holds that cache dictionary's lock while it takes the one on _dbs,
+			// so _dbs has to come last here as well.
+			lock (_asynccaches)
+			{
+				lock (_objcaches)
+				{
+					lock (_dbs)
+					{
+						var db = this.CreateUserDb(ud);
+
+						_asynccaches.TryRemove(userKey, out _);
+						_objcaches.TryRemove(userKey, out _);
+
+						// The database is forgotten only once it is removed. If Remove throws, a
+						// retry finds the same instance instead of opening a second one.
+						db.Remove();
+						_dbs.TryRemove(userKey, out _);
+					}
 				}
 			}
 		}
@@ -170,7 +208,8 @@
 				}
 
 				// The database is opened only on a cache miss, through dbFunc, and then wrapped in
-				// SingletonAsyncCacheWrapper.
+				// SingletonAsyncCacheWrapper. dbFunc locks _dbs while _asynccaches is still locked;
+				// RemoveUser takes the locks in the same order.
 				cache = new SingletonAsyncCacheWrapper(new AsyncSqLiteCache(dbFunc(), _bs));
 				_asynccaches.TryAdd(name, cache);
 
@@ -180,50 +219,41 @@
 
 		public ISqliteObjectCache<T> CreateUserCache<T>(UserData ud) where T : new()
 		{
-			// The key holds both the type and the user key, so there is one cache per type per
-			// user. The prefix keeps these entries apart from GetUserMemTableCache entries in the
-			// same dictionary, which keeps the cast valid.
-			var key = $"GetDbTableCache_{typeof(T)}_{ud.GetUserKey()}";
-
-			if (_objcaches.TryGetValue(key, out var cache))
+			return this.GetUserObjectCache<T>(ud, "GetDbTableCache", db => new SqliteObjectCache<T>(db));
+		}
+
+		public ISqliteObjectCache<T> GetUserMemTableCache<T, TKey>(UserData ud, Func<T, TKey> getKey) where T : new()
+		{
+			// Layers an in-memory cache keyed by getKey over a table cache on the user's
+			// database. Once the cache exists, getKey from later calls is unused.
+			return this.GetUserObjectCache<T>(ud, "GetMemTableCache", db => new MemorySqliteObjectCache<T, TKey>(new SqliteObjectCache<T>(db), getKey));
+		}
+
+		private ISqliteObjectCache<T> GetUserObjectCache<T>(UserData ud, string kind, Func<SqLiteDb, ISqliteObjectCache<T>> cacheFunc) where T : new()
+		{
+			// There is one cache per kind and type per user. The kind keeps plain and in-memory
+			// table caches of the same type apart.
+			var userKey = ud.GetUserKey();
+			var name = $"{kind}_{typeof(T)}";
+
+			if (_objcaches.TryGetValue(userKey, out var caches) && caches.TryGetValue(name, out var cache))
 			{
 				return (ISqliteObjectCache<T>) cache;
 			}
 
 			lock (_objcaches)
 			{
-				if (_objcaches.TryGetValue(key, out cache))
+				// RemoveUser may have dropped the user's dictionary since the lookup above, so it
+				// is fetched again under the lock.
+				caches = _objcaches.GetOrAdd(userKey, x => new ConcurrentDictionary<string, object>());
+
+				if (caches.TryGetValue(name, out cache))
 				{
 					return (ISqliteObjectCache<T>) cache;
 				}
 
-				var newCache = new SqliteObjectCache<T>(CreateUserDb(ud));
-				_objcaches.TryAdd(key, newCache);
-
-				return newCache;
-			}
-		}
-
-		public ISqliteObjectCache<T> GetUserMemTableCache<T, TKey>(UserData ud, Func<T, TKey> getKey) where T : new()
-		{
-			var name = $"GetMemTableCache_{typeof(T)}_{ud.GetUserKey()}";
-
-			if (_objcaches.TryGetValue(name, out var cache))
-			{
-				return (ISqliteObjectCache<T>) cache;
-			}
-
-			lock (_objcaches)
-			{
-				if (_objcaches.TryGetValue(name, out cache))
-				{
-					return (ISqliteObjectCache<T>) cache;
-				}
-
-				// Layers an in-memory cache keyed by getKey over a table cache on the user's
-				// database. Once the cache exists, getKey from later calls is unused.
-				var newCache = new MemorySqliteObjectCache<T, TKey>(new SqliteObjectCache<T>(CreateUserDb(ud)), getKey);
-				_objcaches.TryAdd(name, newCache);
+				var newCache = cacheFunc(this.CreateUserDb(ud));
+				caches.TryAdd(name, newCache);
 
 				return newCache;
 			}
